The send cooldown's length is worked out separately at startup and during play, in two differently written comparisons that disagree at exactly ten seconds. The fallback for a missing saved time silently depends on that length too. Please have one rule decide whether sending is still blocked, with sending allowed from exactly ten seconds on, so the cooldown can be changed safely. Nothing else should behave differently.

The cooldown is a single idea, but the code states it three times. Awake subtracts sendGCMTime from DateTime.Now and sets OnSendGCM through an if/else on TotalSeconds >= 10.0. FixedUpdate asks whether DateTime.Now is later than sendGCMTime.AddSeconds(10.0). The catch block picks a time 15 seconds in the past, which only works because 15 happens to be more than 10. If someone raises the cooldown to 20 seconds in both comparisons and overlooks the fallback, a first launch with no saved time starts out blocked for no reason.

The two comparisons also differ at the boundary. Take a send time of 12:00:00 and a clock at exactly 12:00:10. Awake sees 10 seconds elapsed and leaves sending allowed, while FixedUpdate compares two equal times with a strict greater-than and keeps the flag set until a later step. I settle on Awake's reading, because a ten-second wait is over once ten seconds have passed. The only effect during play is that the flag can clear on that exact instant instead of the next step, which nobody will notice on screen, but it is a difference and I want it to be deliberate.

The rule goes into a small private method, IsCoolingDown, which returns true while the elapsed time is below 10.0 seconds. Awake assigns its result straight to OnSendGCM, and FixedUpdate clears the flag once it returns false. I considered only sharing a constant, but that would leave two formulas and the boundary mismatch in place. I also considered dropping the flag and computing the state on demand, but FixedUpdate needs the flag to log "You Can Send GCM ! Now !" once per cooldown, so it stays.

For the fallback I use DateTime.MinValue, which reads as never sent and lies beyond any sensible cooldown, so it no longer has to be kept in step with the length. With an empty saved value, ParseExact throws; today the fallback gives about 15 seconds elapsed and OnSendGCM is false, and with MinValue the elapsed time is enormous and the flag is still false. With a value saved at 12:00:00 and a restart at 12:00:04, both forms see 4 seconds and start with the flag true. The comment in the try block describes the 15-second fallback, so it has to be reworded along with it.

A saved time in the future, for instance after the device clock is set back, gives a negative elapsed time and counts as cooling down, just as both comparisons treat it now. The saved key and its yyyyMMddHHmmss format stay untouched, so existing saved times still load. GameServerManager looks this component up by type, and the new method is private, so that lookup is unaffected. A test should pin elapsed times just under ten seconds, exactly ten, and a missing saved value, probably with some way to control the clock, since the code reads DateTime.Now directly.

@@ -25,24 +25,16 @@
 		try
 		{
 			// Restores the cooldown from the saved send time. A missing or unparsable value falls
-			// back to 15 seconds ago, which is already past the 10-second window, so sending is
-			// allowed at once. Example: saved at 12:00:00 and restarted at 12:00:04 gives 4
-			// seconds elapsed, so OnSendGCM starts true.
+			// back to DateTime.MinValue, which is past any cooldown, so sending is allowed at
+			// once. Example: saved at 12:00:00 and restarted at 12:00:04 gives 4 seconds
+			// elapsed, so OnSendGCM starts true.
 			this.sendGCMTime = DateTime.ParseExact(UnityEngine.PlayerPrefs.GetString("GCMSendTime", string.Empty), "yyyyMMddHHmmss", null);
 		}
 		catch
 		{
-			this.sendGCMTime = DateTime.Now.AddSeconds(-15.0);
+			this.sendGCMTime = DateTime.MinValue;
 		}
-		TimeSpan timeSpan = DateTime.Now - this.sendGCMTime;
-		if (timeSpan.TotalSeconds >= 10.0)
-		{
-			this.OnSendGCM = false;
-		}
-		else
-		{
-			this.OnSendGCM = true;
-		}
+		this.OnSendGCM = this.IsCoolingDown();
 		this.AddLog("Init Success !");
 	}
 	private void OnGUI()
@@ -97,9 +89,18 @@
 		UnityEngine.PlayerPrefs.SetString("GCMMessage", this.strMessage);
 		UnityEngine.PlayerPrefs.SetString("GCMSendTime", this.sendGCMTime.ToString("yyyyMMddHHmmss"));
 	}
+	/// <summary>
+	/// The single rule for the cooldown: true while fewer than 10 seconds have passed since
+	/// sendGCMTime. At exactly 10 seconds sending is allowed again.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		TimeSpan elapsed = DateTime.Now - this.sendGCMTime;
+		return elapsed.TotalSeconds < 10.0;
+	}
 	private void FixedUpdate()
 	{
-		if (this.OnSendGCM && DateTime.Now > this.sendGCMTime.AddSeconds(10.0))
+		if (this.OnSendGCM && !this.IsCoolingDown())
 		{
 			this.AddLog("You Can Send GCM ! Now !");
 			this.OnSendGCM = false;
